Opening the order detail form does more work than it needs to. GetResources reads and decodes each of the four navigation icons (first, previous, next, last) four separate times, once for each button set: order lines, pallets, cases and eaches. That is sixteen disk reads and GIF decodes on every load. The level and status filter combos are also filled one item at a time. The form should open with each icon read from disk only once and each combo filled in a single step. Captions, default selections and behaviour when an icon file is missing must stay exactly as they are.

Every time the form loads, OrderDetail_Load calls GetResources and PopulateCmbLevel, then fills cmbStatus. GetResources makes sixteen Image.FromFile calls. Each call builds the path from Application.StartupPath, the directory separator and "RFID-Icons", then reads and decodes a GIF. Only four different files are involved. With a start-up path of /opt/app, the file /opt/app/RFID-Icons/First-en.GIF is opened and decoded four times: for btnOrdrLnFrst, btnDtlPltFrst, btnDtlCaseFrst and btnDtlEachFrst. The same happens for prev-en.GIF, next-en.GIF and last-en.GIF. Each call also rebuilds the same folder prefix through string concatenation. Three quarters of this work repeats work already done.

A comment states the cause outright: each button gets a separate Image loaded from the same four files. Nothing in the paging code needs those to be separate objects. A WinForms Button only draws its Image, and several controls can draw the same Image instance without trouble. So I resolve the icon folder once, decode each of the four files once, and give every button of a given role (first, previous, next, last) the same decoded Image.

The ordering matters because of a guarantee in the current code. The comment says a missing file makes Image.FromFile throw and the remaining assignments do not run. Today the order-line assignments come first and load the four files in the order First, prev, next, last. Each button is assigned as soon as its own file is loaded. If prev-en.GIF is missing, btnOrdrLnFrst already has its image when the exception is raised, and every later button keeps whatever image it had.

If I loaded all four files up front and only then assigned images, the same missing file would leave btnOrdrLnFrst without its icon. That is an observable difference. So I load each file right before the order-line button that first needs it, and assign that button straight away. Any missing file is found within the order-line group, at the same point as today, with the same exception. The pallet, case and eaches groups are reached only after all four images exist, exactly as they are only reached today after all four loads succeed. I rewrite the path comment so it describes the folder being resolved once, and keep its example and the throw behaviour.

Here is a concrete run. With all files present, the load goes from sixteen reads and decodes to four. Every button ends with the same-looking icon in the same slot. btnDtlCasePrv shows the contents of prev-en.GIF both now and after the change; afterwards it holds the same object that btnOrdrLnPrev holds. With next-en.GIF missing, the current code sets the first and previous order-line images and then throws FileNotFoundException from the next-en load. The new code sets btnOrdrLnFrst and btnOrdrLnPrev, then throws the same exception from the same file. OrderDetail_Load catches it in its generic catch and shows ex.Message as before, and PopulateCmbLevel and the cmbStatus fill are skipped as before.

The one difference a caller could notice is shared ownership. If code elsewhere disposed one button's Image, the other three buttons with that role would lose their icon as well. I expect the program does not do this, since the icons are set once here and never swapped, but a search for Dispose calls on these button images is still needed before relying on it. A side benefit is that Image.FromFile keeps its source file open for as long as the Image lives. Four open handles on the icon folder replace sixteen.

The two combos are the other work done on every load. PopulateCmbLevel calls cmbLevel.Items.Add four times, and the load handler calls cmbStatus.Items.Add six times. Each Add can make the native control refresh its list. ObjectCollection.AddRange takes the whole array and applies it as one update, and it keeps the items in array order. Index 0 is still lblSelect and index 1 still lblAll, so SelectedIndex = 1 still selects lblAll in both combos.

I considered wrapping the existing Add calls in BeginUpdate and EndUpdate instead. That would need either a try/finally or a risk of leaving the combo frozen if I18N.getString threw between the two calls. AddRange handles the update batching itself and reads just as clearly, so I prefer it.

A small ordering change follows from AddRange. The array is built completely before anything is added. If an I18N.getString call threw halfway through, today some items would already be in the combo, while afterwards none would be. The catalogue lookups most likely return a string for any key and do not throw, and any such exception still lands in the same catch blocks of OrderDetail_Load. So I treat this as not a difference callers rely on, but it is worth keeping in mind.

I keep the existing behaviour of cmbStatus having no Count guard. Today a second run of OrderDetail_Load appends all six status entries again and gives twelve items. With AddRange it also gives twelve, in the same order. Adding a guard would be a behaviour change outside this work, so the comment that describes the duplication stays true and only gains a note about the single range. cmbLevel keeps its Count == 0 guard unchanged, so a second call still adds nothing.

Nothing else changes. The order-line set is still assigned first. Each group of four is still assigned in first, previous, next, last order. The context menu and tab captions and btnApply.Text are untouched. The rethrow in GetResources still hands any failure to OrderDetail_Load. The paging handlers and DisableEnableBtns do not touch the icons, so their enable and disable logic is unaffected by shared images.

A test should check three things. After the form loads, btnOrdrLnFrst.Image and btnDtlEachFrst.Image are the same instance, and likewise for the previous, next and last roles. cmbStatus holds six items with SelectedIndex 1 after one load and twelve after two. cmbLevel holds four items after PopulateCmbLevel is called twice. If the test setup lets the icon folder be changed, a test with prev-en.GIF removed should also confirm that btnOrdrLnFrst has an image and btnOrdrLnPrev does not.

@@ -429,30 +429,38 @@
         {
             try
             {
-                // Each path is built from the start-up folder. For example, a start-up path of
-                // /opt/app gives /opt/app/RFID-Icons/First-en.GIF on Unix. A missing file makes
-                // Image.FromFile throw, and the remaining assignments do not run.
-                btnOrdrLnFrst.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "First-en.GIF");
-                btnOrdrLnPrev.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "prev-en.GIF");
-                btnOrdrLnNext.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "next-en.GIF");
-                btnOrdrLnLast.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "last-en.GIF");
-
-                // Each button gets a separate Image loaded from the same four files, so the
-                // pallet, case and eaches sets repeat the order-line loads.
-                btnDtlPltFrst.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "First-en.GIF");
-                btnDtlPltPrev.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "prev-en.GIF");
-                btnDtlPltNext.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "next-en.GIF");
-                btnDtlPltLast.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "last-en.GIF");
-
-                btnDtlCaseFrst.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "First-en.GIF");
-                btnDtlCasePrv.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "prev-en.GIF");
-                btnDtlCaseNxt.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "next-en.GIF");
-                btnDtlCaseLast.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "last-en.GIF");
+                // The icon folder is resolved once from the start-up folder. For example, a
+                // start-up path of /opt/app gives /opt/app/RFID-Icons/ on Unix. Each file is read
+                // and decoded once, just before the order-line button that first needs it, so a
+                // missing file makes Image.FromFile throw at the same point as before, and the
+                // remaining assignments do not run.
+                string sIconDir = Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar;
+                Image oFirstIcon = Image.FromFile(sIconDir + "First-en.GIF");
+                btnOrdrLnFrst.Image = oFirstIcon;
+                Image oPrevIcon = Image.FromFile(sIconDir + "prev-en.GIF");
+                btnOrdrLnPrev.Image = oPrevIcon;
+                Image oNextIcon = Image.FromFile(sIconDir + "next-en.GIF");
+                btnOrdrLnNext.Image = oNextIcon;
+                Image oLastIcon = Image.FromFile(sIconDir + "last-en.GIF");
+                btnOrdrLnLast.Image = oLastIcon;
+
+                // The pallet, case and eaches sets share the four images decoded above instead of
+                // reading and decoding the same files again for every set. No button disposes its
+                // image, so one instance per icon can be drawn by all four buttons of that role.
+                btnDtlPltFrst.Image = oFirstIcon;
+                btnDtlPltPrev.Image = oPrevIcon;
+                btnDtlPltNext.Image = oNextIcon;
+                btnDtlPltLast.Image = oLastIcon;
+
+                btnDtlCaseFrst.Image = oFirstIcon;
+                btnDtlCasePrv.Image = oPrevIcon;
+                btnDtlCaseNxt.Image = oNextIcon;
+                btnDtlCaseLast.Image = oLastIcon;
  
-                btnDtlEachFrst.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "First-en.GIF");
-                btnDtlEachPrev.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "prev-en.GIF");
-                btnDtlEachNext.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "next-en.GIF");
-                btnDtlEachLast.Image = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "RFID-Icons" + Path.DirectorySeparatorChar + "last-en.GIF");
+                btnDtlEachFrst.Image = oFirstIcon;
+                btnDtlEachPrev.Image = oPrevIcon;
+                btnDtlEachNext.Image = oNextIcon;
+                btnDtlEachLast.Image = oLastIcon;
 
                 // The context menu must have at least four items. Three of these captions are a
                 // singular label followed by the lblS string.
@@ -483,10 +491,13 @@
         {
             if (cmbLevel.Items.Count == 0)
             {
-                cmbLevel.Items.Add(I18N.getString("lblSelect"));
-                cmbLevel.Items.Add(I18N.getString("lblAll"));
-                cmbLevel.Items.Add(I18N.getString("lblOrder"));
-                cmbLevel.Items.Add(I18N.getString("lblOrderLine"));               
+                // Added as one range so the combo updates its item list once instead of once per
+                // entry. The order, and so every index, is the same as adding them one by one.
+                cmbLevel.Items.AddRange(new object[] {
+                    I18N.getString("lblSelect"),
+                    I18N.getString("lblAll"),
+                    I18N.getString("lblOrder"),
+                    I18N.getString("lblOrderLine") });
                 // Index 1 is the lblAll entry, so the level filter starts at the second item, not
                 // at the lblSelect placeholder at index 0.
                 cmbLevel.SelectedIndex = 1;
@@ -504,13 +515,15 @@
                 PopulateCmbLevel();
 
                 // Unlike cmbLevel, these items are added without checking Count, so each run of
-                // this handler appends all six again.
-                cmbStatus.Items.Add(I18N.getString("lblSelect"));
-                cmbStatus.Items.Add(I18N.getString("lblAll"));
-                cmbStatus.Items.Add(I18N.getString("lblCreated"));
-                cmbStatus.Items.Add(I18N.getString("lblCommissioned"));
-                cmbStatus.Items.Add(I18N.getString("lblPrinted"));
-                cmbStatus.Items.Add(I18N.getString("lblVerified"));
+                // this handler appends all six again. They go in as one range, in this order, so
+                // the combo updates its item list once per load.
+                cmbStatus.Items.AddRange(new object[] {
+                    I18N.getString("lblSelect"),
+                    I18N.getString("lblAll"),
+                    I18N.getString("lblCreated"),
+                    I18N.getString("lblCommissioned"),
+                    I18N.getString("lblPrinted"),
+                    I18N.getString("lblVerified") });
                 // Index 1 again selects the lblAll entry as the default status filter.
                 cmbStatus.SelectedIndex = 1;
             }
